The Buzón Tributario page should tell the user which period it is showing. Today its filter summary names only the company, so an empty list can't be told apart from a badly chosen range. The range itself can also make no sense. An end date sent alone is paired with a start six months before today, which may fall after that end, and reversed dates are taken as sent. Show the period in the summary. Count six months back from a past end date, and put reversed dates in order. Requests with no dates, or with both in order, keep their period.

The page model fills the two bounds independently. `Desde ??= hoy.AddMonths(-6)` looks only at today, and `Hasta ??= hoy` does the same, so a start that is missing never takes account of an end that is present. Dates that do arrive are kept exactly as sent, whatever their order. Right after that, the filter summary is built with a single chip, `Empresa: ` plus the RFC. Nothing in the summary says which dates are in force.

An example shows the gap. Say today is 09/06/2026 in Mexico and the request carries only `Hasta=2025-01-31`. Under the present lines `Desde` becomes 2025-12-09 while `Hasta` stays at 2025-01-31, so the period starts more than ten months after it ends. The queries that use these bounds probably return nothing, and the user sees an empty page with no hint of why. With the new rule the start is 2024-07-31, and the summary gains the chip `Periodo: 31/07/2024 a 31/01/2025`.

The second example is a reversed pair, `Desde=2026-05-31` with `Hasta=2026-05-01`. Today both go through untouched. I want them to come out as 2026-05-01 and 2026-05-31, with the chip showing that order. An error message would be the alternative, but the intent of two swapped dates is plain, and the chip already tells the user what is applied. A single future start is handled the same way: the missing end is today, so the pair is reversed and gets put in order.

Counting back from the end date has one trap. If the request sends only an end in the future, say 2026-12-31, going back six months from it gives 2026-06-30, which is still ahead of today and would hide everything recent. So the anchor is the earlier of the end date and today. That request keeps the start it has now, 2025-12-09. A request with no dates also keeps its six months ending today, and two dates in order pass through as they are.

There is also a boundary at the bottom of the calendar. Today a lone end date in the first months of year 1 is harmless, because only today's date is moved back. Subtracting six months from such an end would throw, since `DateOnly` can't go below its minimum. I stop at `DateOnly.MinValue` whenever the anchor is earlier than that minimum plus six months. It's an absurd input, but a hand-typed address shouldn't turn a working page into a failure.

Changing the bound properties isn't quite enough when a sent date moves to the other side. Razor's form tag helpers prefer the value held in `ModelState` over the property, so date inputs, if the view binds them that way as it probably does, would keep showing the reversed pair next to a chip that shows the right one. I remove the `ModelState` entry for a bound only when a date was actually bound for it and the resolved one differs. A value that fails to parse leaves the property null, so its entry, and any error with it, remains.

I put the calculation in a static method that takes the two optional dates and today, because the rule is pure date arithmetic and can then be checked without a database or a request. `OnGetAsync` assigns the result back to `Desde` and `Hasta`, so whatever reads those properties afterwards gets the same period that the chip names. The chip text is its own small static method. It formats with the invariant culture so that the slashes don't depend on the server, and it writes one date when both ends coincide. I pass null as the chip's second argument, as the company chip does.

Tests should pin down the resolved pair for no dates, only a past end, only a future end, only a start, two ordered dates, two reversed dates and an end of 0001-01-01, which must give that same day twice. For the text, one ordinary range and one single day are enough. It's also worth loading the page with reversed dates to check that the inputs and the chip agree, because that part rests on how the view binds its fields.

@@ -23,6 +23,9 @@
 /// </summary>
 public class IndexModel : PageModel
 {
+    /// <summary>Meses que abarca el periodo cuando la petición no trae fecha inicial.</summary>
+    private const int MesesPeriodo = 6;
+
     private readonly AppDbContext _db;
     private readonly ConsultaBuzonTributario _consulta;
     private readonly ServicioIntentosPortalSat _intentos;
@@ -50,6 +53,7 @@
 
     [BindProperty(SupportsGet = true)] public bool Filtrado { get; set; }
     [BindProperty(SupportsGet = true)] public int? EmpresaId { get; set; }
+    // Periodo pedido; OnGetAsync deja aquí el que de verdad se consulta.
     [BindProperty(SupportsGet = true)] public DateOnly? Desde { get; set; }
     [BindProperty(SupportsGet = true)] public DateOnly? Hasta { get; set; }
 
@@ -140,15 +144,24 @@
         // Written back so the page and its redirects carry the resolved company, even when it came
         // from the user's default.
         EmpresaId = Empresa.Id;
-        var hoy = HoyMexico;
-        // Missing bounds default to the six months ending today, in Mexico's calendar. Dates sent
-        // in the request are kept.
-        Desde ??= hoy.AddMonths(-6);
-        Hasta ??= hoy;
+        var (desde, hasta) = PeriodoEfectivo(Desde, Hasta, HoyMexico);
+        // A sent date that moves to the other bound leaves ModelState too; otherwise a form field
+        // bound to it would keep showing the value as it was sent.
+        if (Desde is not null && Desde != desde)
+        {
+            ModelState.Remove(nameof(Desde));
+        }
+        if (Hasta is not null && Hasta != hasta)
+        {
+            ModelState.Remove(nameof(Hasta));
+        }
+        Desde = desde;
+        Hasta = hasta;
 
         FiltrosResumen = new FiltrosResumenModel(
         [
-            new ChipFiltro($"Empresa: {Empresa.Rfc}", null)
+            new ChipFiltro($"Empresa: {Empresa.Rfc}", null),
+            new ChipFiltro($"Periodo: {TextoPeriodo(desde, hasta)}", null)
         ], "dx-filtros", 0, false, "/BuzonTributario");
 
         UltimaRevision = await _consulta.UltimaRevisionAsync(Empresa.Id, ct);
@@ -183,6 +196,29 @@
         return primera != 0 ? primera : null;
     }
 
+    /// <summary>
+    /// Periodo que se consulta: sin fecha final vale hoy; sin fecha inicial, los meses anteriores a la final,
+    /// o a hoy si la final es futura. Las fechas invertidas se ponen en orden.
+    /// </summary>
+    public static (DateOnly Desde, DateOnly Hasta) PeriodoEfectivo(DateOnly? desde, DateOnly? hasta, DateOnly hoy)
+    {
+        var fin = hasta ?? hoy;
+        var ancla = fin < hoy ? fin : hoy;
+        // Going back from the first months of year 1 would leave the calendar and throw.
+        var inicio = desde ?? (ancla < DateOnly.MinValue.AddMonths(MesesPeriodo)
+            ? DateOnly.MinValue
+            : ancla.AddMonths(-MesesPeriodo));
+        return inicio <= fin ? (inicio, fin) : (fin, inicio);
+    }
+
+    /// <summary>"09/12/2025 a 09/06/2026", o una sola fecha si el periodo es de un día.</summary>
+    public static string TextoPeriodo(DateOnly desde, DateOnly hasta)
+    {
+        var cultura = System.Globalization.CultureInfo.InvariantCulture;
+        var inicio = desde.ToString("dd/MM/yyyy", cultura);
+        return desde == hasta ? inicio : inicio + " a " + hasta.ToString("dd/MM/yyyy", cultura);
+    }
+
     /// <summary>Regresa a la misma vista, con la empresa y el periodo filtrados.</summary>
     private IActionResult VolverALaMismaVista(int? empresaId) =>
         RedirectToPage(new { Filtrado = true, EmpresaId = empresaId, Desde, Hasta });
